Starting an export-then-load run gives a caller almost nothing to go on until the load has finished. The description stays the same through exporting, undeploying, removing and loading. If the run ends early, for example because the TDX file is missing or the old source cannot be removed, nothing is announced and the command looks busy forever.

Let callers see which step a run is in, be notified when it changes, and learn that it stopped before loading and why. The description should follow the step. The existing completion event, ready flag and command result must stay as they are.

The command reports on itself through very little. Description has two texts, chosen by _isFinished: "Exporting and Loading Finished" once the load handler has run, and "Source Exporting and Loading" at every moment before that. A user watching the description during a long export, an undeployment, a removal and a load sees one unchanged sentence for all four.

The larger gap is what happens when the chain breaks. LoadExportedTdx returns at once if _tdxFullPath is empty or the file does not exist, and its own comment admits that LoadExecuted is not raised in that case. If the load command is not enabled, the method falls through its if and ends. PerformRemove behaves the same way when the removal command is not enabled: no else branch, no trace. In each of these cases _isFinished stays false and no event fires, so a caller has no means of telling a stalled run from a slow one.

There is a further variant in the export part. The path that logs "Fail to Export" and shows the error box returns true. The comment on ConcreteExecute says true means the chain of asynchronous commands was started, yet on this path nothing follows. The user has seen a message box, but the calling code has been told that the work is under way.

Take a plan whose TdxLocation is C:\data\plant.tdx, where that file has since been deleted. The path is not empty, so the export branch is skipped, and when the run reaches LoadExportedTdx the File.Exists check fails and the method returns. Today Description still reads "Source Exporting and Loading", IsReady is false and LoadExecuted is silent. With the step tracking, CurrentStep becomes Stopped, StopReason reads "TDX file not found in 'C:\data\plant.tdx'", Description reads "Exporting and Loading Stopped" and StepChanged fires. If an old source folder has already been removed by then, knowing this matters even more.

Now take a plan without a TdxLocation, a successful export and no earlier source to remove. At present the description is constant until the end. With the change the run goes through Exporting, Loading and Finished, raising StepChanged three times, with "Exporting Source" and "Loading Exported Source" as the texts on the way and the familiar finished text at the end.

The obvious alternative is to raise LoadExecuted with a false success flag whenever the chain breaks. I decide against it. StartDeltaMigrationCommand subscribes to LoadExecuted and unsubscribes from it again, and it has only ever received that event after a load command really ran. Raising it for a removal that was refused would push that caller into its continuation in a situation it never meets today. A separate StepChanged event leaves it untouched and lets new callers opt in.

Another option is to turn the true on the failed export path into false. That would match the comment better, but it alters the command's result, and whatever runs the command may react to it. I leave the result alone and record the stop just before it, so the new information is correct without disturbing anyone who reads the old one.

For the false results I do not want a stop call beside every return in the export part. Those returns probably cover things as different as a missing exporter and a cancelled dialog, and scattering calls among them makes it easy to forget one later. So the present body moves into a private StartChain, and ConcreteExecute becomes a thin wrapper that calls it, marks the run as stopped when the answer is false, and passes the answer on. The reason there is general, "The export did not complete", which suits any way of leaving that part.

The Exporting step is set on entry to the branch that runs when the path is empty, before the exporter tool is looked up. It therefore covers the preparation as well as the export itself, and a plan that names a TDX never reports it. That matches what the user is waiting for, and it spares me an extra step for choosing files.

Order matters around the asynchronous calls. Each step has to be set before ExecuteAsync, not after it, because the Executed handler may run before the call returns, or on another thread. Setting Removing afterwards could overwrite Loading and leave the command showing an older step than the one it is in. For the same reason StepChanged carries no promise about its thread, and a form that listens should marshal to its own thread; I say so in the comment on the event.

In the final handler, _isFinished is set first, then the step becomes Finished, and only then is LoadExecuted raised. A subscriber to either event therefore finds IsReady, Description and CurrentStep in agreement. Finished means that the load command has run, not that it succeeded, because e.Succeeded already travels with LoadExecuted and the present description says finished in both cases. I keep that meaning and state it on the enum member.

StopReason must not outlive the stop it describes. SetStep writes the reason and the step together, and every ordinary step passes no reason, so a second run on the same command clears the old text at its first step. Description still asks _isFinished first, which means that a command which has finished once keeps its finished text on a later run, just as it does now; CurrentStep is the value to trust there.

Some comments have to move with the code. The one on LoadExportedTdx says that it returns silently, which stops being true, and the one on the constructor says that ConcreteExecute casts the item, which becomes the work of StartChain. The comment on ConcreteExecute gains the point that an early end is announced through StepChanged, since a true result can still be followed by a stop.

A test should pin the missing file case first: a plan with a nonexistent TdxLocation and a null item ends in Stopped, with the path in StopReason, and LoadExecuted is never raised. A second should record the sequence of steps for a plan with an existing file and check that Exporting does not appear in it. A third should check that IsReady is true and CurrentStep is Finished by the time LoadExecuted arrives, including when the load reports failure. The disabled removal and disabled load cases deserve the same treatment if the store can be arranged to refuse them, which still has to be checked.

@@ -22,6 +22,26 @@
 
 namespace Talnelio.DE2.XmlStore.Commands
 {
+    /// <summary>
+    /// Where an export-then-load run stands; steps that a run does not need are skipped.
+    /// </summary>
+    public enum AutoExportLoadStep
+    {
+        NotStarted,
+        Exporting,
+        Undeploying,
+        Removing,
+        Loading,
+        /// <summary>
+        /// The load command has run; LoadExecuted tells whether it succeeded.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The run ended before the load; StopReason tells why.
+        /// </summary>
+        Stopped
+    }
+
     public class StartAutoExportLoadCommand : Command
     {
         private readonly InfoStoreVisualManager _manager;
@@ -42,8 +62,16 @@
         /// </summary>
         private string _tdxFullPath;
         /// <summary>
+        /// Changed only through SetStep, which also raises StepChanged.
+        /// </summary>
+        private AutoExportLoadStep _currentStep = AutoExportLoadStep.NotStarted;
+        /// <summary>
+        /// Null unless the current step is Stopped.
+        /// </summary>
+        private string _stopReason;
+        /// <summary>
         /// item may be null, which skips the removal; when not null it must be an XmlRootFolder,
-        /// because ConcreteExecute casts it.
+        /// because StartChain casts it.
         /// </summary>
         public StartAutoExportLoadCommand(InfoStoreVisualManager manager, InfoItem item,  MigrationPlan migrationPlan)
         {
@@ -54,8 +82,45 @@
 
         public override string Description
         {
-            get { return _isFinished ? "Exporting and Loading Finished" : "Source Exporting and Loading"; }
-        }
+            get
+            {
+                if (_isFinished) return "Exporting and Loading Finished";
+
+                switch (_currentStep)
+                {
+                    case AutoExportLoadStep.Exporting:
+                        return "Exporting Source";
+                    case AutoExportLoadStep.Undeploying:
+                        return "Undeploying Items";
+                    case AutoExportLoadStep.Removing:
+                        return "Removing Previous Source";
+                    case AutoExportLoadStep.Loading:
+                        return "Loading Exported Source";
+                    case AutoExportLoadStep.Stopped:
+                        return "Exporting and Loading Stopped";
+                    default:
+                        return "Source Exporting and Loading";
+                }
+            }
+        }
+
+        public AutoExportLoadStep CurrentStep
+        {
+            get { return _currentStep; }
+        }
+
+        /// <summary>
+        /// Why the run ended before the load; null while CurrentStep is not Stopped.
+        /// </summary>
+        public string StopReason
+        {
+            get { return _stopReason; }
+        }
+
+        /// <summary>
+        /// Raised after CurrentStep is set, on whichever thread runs that step.
+        /// </summary>
+        public event EventHandler StepChanged;
 
         public override bool CanExecuteAsync
         {
@@ -69,9 +134,24 @@
 
         /// <summary>
         /// Returning true means the chain of asynchronous commands was started, not that loading is
-        /// done; completion is reported through LoadExecuted.
+        /// done; completion is reported through LoadExecuted, and an early end through StepChanged
+        /// with the Stopped step.
         /// </summary>
         protected override bool ConcreteExecute()
+        {
+            var started = StartChain();
+            if (!started)
+            {
+                Stop("The export did not complete");
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Obtains the TDX path, exporting when the plan has none, then starts removal or loading.
+        /// </summary>
+        private bool StartChain()
         {
             Log.WriteLine(LogLevel.Minimal, "StartAutoExportLoadCommand", "Exporting and source loading Started");
             _tdxFullPath = _migrationPlan.TdxLocation;
@@ -79,6 +159,8 @@
             // straight to removal or loading.
             if (string.IsNullOrEmpty(_tdxFullPath))
             {
+                SetStep(AutoExportLoadStep.Exporting);
+
                 // The store supplies a tool path that is made absolute against the executable's
                 // folder before the existence check.
                 var exporterTool = ((XmlInfoStore)InfoStore).GetExporterTool();
@@ -174,6 +256,8 @@
                     {
                         Log.WriteLine(LogLevel.Medium, this, "Fail to Export");
                         Talnelio.Common.EcmExporter.MessageBoxes.MessageBoxManager.Instance.Show(_manager.VisualContainer.CurrentForm, "Fail to Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The result stays true, so the stop has to be reported here.
+                        Stop("The results of the export could not be read");
                         return true;
                     }
                 }
@@ -196,6 +280,7 @@
                 {
                     var removeTargetItems = new UnDeployAllItemsCommand(_manager);
                     removeTargetItems.Executed += OnUnDeployAllItemsCommandExecuted;
+                    SetStep(AutoExportLoadStep.Undeploying);
                     removeTargetItems.ExecuteAsync();
                 }
                 else
@@ -236,7 +321,13 @@
             removeXmlRootFolderCommand.Executed += OnSourceRemoveExecuted;
             if (removeXmlRootFolderCommand.Enabled)
             {
+                // Set before the call, because the Executed handler may already move to the next step.
+                SetStep(AutoExportLoadStep.Removing);
                 removeXmlRootFolderCommand.ExecuteAsync();
+            }
+            else
+            {
+                Stop("The previous source cannot be removed");
             }
         }
 
@@ -253,21 +344,52 @@
         }
 
         /// <summary>
-        /// Returns silently when the path is empty or the file is missing; in that case
-        /// LoadExecuted is not raised from here.
+        /// Stops the run when the path is empty, the file is missing or the load is not enabled;
+        /// in those cases LoadExecuted is not raised, only StepChanged.
         /// </summary>
         private void LoadExportedTdx()
         {
-            if (string.IsNullOrEmpty(_tdxFullPath)) return;
-
-            if (!File.Exists(_tdxFullPath)) return;
+            if (string.IsNullOrEmpty(_tdxFullPath))
+            {
+                Stop("There is no TDX file to load");
+                return;
+            }
+
+            if (!File.Exists(_tdxFullPath))
+            {
+                Stop("TDX file not found in '" + _tdxFullPath + "'");
+                return;
+            }
 
             LoadXmlFileCommand loadxmlcmd = new LoadXmlFileCommand((XmlInfoStore)InfoStore, "Exported", _tdxFullPath, true);
 
             loadxmlcmd.Executed += OnLoadxmlcmd_Executed;
             if (loadxmlcmd.Enabled)
             {
+                SetStep(AutoExportLoadStep.Loading);
                 loadxmlcmd.ExecuteAsync();
+            }
+            else
+            {
+                Stop("The TDX file cannot be loaded");
+            }
+        }
+
+        private void Stop(string reason)
+        {
+            SetStep(AutoExportLoadStep.Stopped, reason);
+        }
+
+        /// <summary>
+        /// Writes step and reason together, so a reason never outlives the stop it belongs to.
+        /// </summary>
+        private void SetStep(AutoExportLoadStep step, string stopReason = null)
+        {
+            _stopReason = stopReason;
+            _currentStep = step;
+            if (StepChanged != null)
+            {
+                StepChanged(this, EventArgs.Empty);
             }
         }
 
@@ -280,6 +402,7 @@
             e.Command.Executed -= OnLoadxmlcmd_Executed;
 
             _isFinished = true;
+            SetStep(AutoExportLoadStep.Finished);
             if (LoadExecuted != null)
             {
                 LoadExecuted(this, new CommandExecutedEventArgs(this, e.Succeeded));
